When a beam splice has bolts with a valid diameter on the bottom flange only, the flange bolts get no usable bolt type, because the flange bolt is always chosen from the top flange. Such joints should get their flange bolt from the bottom flange, with the matching diameter and length, for both family and DirectShape bolts. Joints with a top-flange diameter must come out as they do today.

The three GetStbBolt calls fill bolt_kind with one diameter per position: slot 0 for the top flange, slot 1 for the bottom flange, slot 2 for the web. Only slots 0 and 2 go on to choose a bolt. The family path asks GetFamilySymbolBolt for bolt_kind[0], and the DirectShape loop runs over two indices that map to slots 0 and 2. A negative kind means no diameter, so if slot 0 is negative the DirectShape loop skips the flange and leaves its type null, even when slot 1 holds a perfectly good diameter. In family mode the lookup is made with the negative value, which probably fails and gives up the joint.

I take the bottom-flange diameter into slot 0 when the top one is negative and the bottom one is not. The alternative is an index variable that every later use of slot 0 goes through, but that spreads the choice over many lines, and one forgotten use would mix two flanges. Settling slot 0 once, right after the bolts are read, means the lookup, the log text and the loop all follow along. It also fits the data: material, user name and shear already share slot 0 between the flanges, and the bottom-flange call writes there last.

The diameter alone is not enough in DirectShape mode. There the tension slots are overwritten with lengths, and each flange has its own extra length from dsBoltLeng, so slot 0 must also take the length of slot 1; otherwise the type would combine a bottom-flange diameter with a top-flange length. Take flange plates of 9 and 12, dsBoltLeng of 30, 35 and 25, and kinds of -1, 20 and 20. Today the lengths for the flanges are 51 and 56, and the flange type is skipped because slot 0 is -1. With the change slot 0 becomes 20 with length 56, so the loop builds a flange type of diameter 20 and length 56. With kinds of 22, 20 and 20 nothing moves: slot 0 stays 22 with length 51.

If both flanges are negative, the condition is false and the flange is skipped as before. If both have a diameter but they differ, the top one still wins; giving each flange its own type is a larger matter and I leave it alone. In family mode I do not touch the tension values, since there they are still real tensions belonging to each flange. One visible effect is that slot 0 now reports the bottom-flange diameter for these joints, which is what a shared flange bolt should say.

It still has to be checked that GetStbBolt gives a negative kind for a flange without bolts; I rely on the same sign test the loop already uses. Tests should pin down the bottom-only case in both bolt modes, including the length of 56 above, along with the top-only, both-negative and differing-diameter cases.

@@ -74,6 +74,8 @@
             int nBoltKind = 0;
             // Kind and tension arrays are indexed 0 = top flange, 1 = bottom flange, 2 = web;
             // material, user name and shear use slot 0 for both flanges and slot 1 for the web.
+            // When only the bottom flange has a bolt diameter, kind slot 0 takes over the
+            // bottom-flange value, and so does the slot 0 length in DirectShape bolt mode.
             int[] bolt_kind = new int[3];
             string[] family_type = new string[2];
             string[] family_user_name = new string[2];
@@ -96,9 +98,16 @@
                 ListFlnBoltUV1 = GetStbBolt( splJoint.GetIdTopFlangeBolt(), splJoint.GetIdTopFlangeBoltNum(), ref nCnntType, ref nDevKind, ref bolt_kind[0], ref dsBoltMatlTension[0], ref dsBoltMaterial[0], ref family_user_name[0], ref dsBoltMatlShear[0] );
                 ListFlnBoltUV2 = GetStbBolt( splJoint.GetIdBottomFlangeBolt(), splJoint.GetIdBottomFlangeBoltNum(), ref nCnntType, ref nDevKind, ref bolt_kind[1], ref dsBoltMatlTension[1], ref dsBoltMaterial[0], ref family_user_name[0], ref dsBoltMatlShear[0] );
                 ListWebBoltUV = GetStbBolt( splJoint.GetIdWebBolt(), splJoint.GetIdWebBoltNum(), ref nCnntType, ref nDevKind, ref bolt_kind[2], ref dsBoltMatlTension[2], ref dsBoltMaterial[1], ref family_user_name[1], ref dsBoltMatlShear[1] );
+                // Both flanges share one bolt type, which is chosen from slot 0. If the top flange
+                // has no bolt diameter (negative kind) but the bottom flange has one, the
+                // bottom-flange diameter is used instead.
+                bool bUseBottomFlnBolt = bolt_kind[0] < 0 && bolt_kind[1] >= 0;
+                if( bUseBottomFlnBolt )
+                    bolt_kind[0] = bolt_kind[1]; // 下フランジのボルト径を使用
                 if( SteelDetailOption.Instance.JointBolt == SteelDetailOption.enJointBolt.BoltFamily ) { // ボルトファミリシンボル使用時
-                    // Only the top-flange bolt diameter is used for the flange bolt symbol;
-                    // bolt_kind[1] is not consulted here.
+                    // One symbol serves both flanges. Slot 0 holds the top-flange diameter, or the
+                    // bottom-flange one when the top flange has none; if both flanges have a
+                    // diameter and they differ, the top flange wins.
                     fsInfoFlnBolt = GetFamilySymbolBolt( bolt_kind[0], SteelDefine.FamilyKind.HTB, 0, null, transObj );
                     if( fsInfoFlnBolt == null ) {
                         LogTrace( true, SteelLogOut.HeaderSplice, "フランジ側ボルトのファミリシンボル取得に失敗しました。ボルト径：{0}", bolt_kind[0] );
@@ -121,7 +130,12 @@
                     dsBoltMatlTension[0] = flnPlThick[0] + flnPlThick[1] + dsBoltLeng[0];
                     dsBoltMatlTension[1] = flnPlThick[0] + flnPlThick[1] + dsBoltLeng[1];
                     dsBoltMatlTension[2] = webPlThick * 2 + dsBoltLeng[2];
-                    // i = 0 maps to the top flange (bolt_kind[0]) and i = 1 to the web
+                    // The length has to come from the same flange as the diameter. Example: with
+                    // flange plates 9 and 12 and dsBoltLeng[1] = 35, slot 0 becomes 56.
+                    if( bUseBottomFlnBolt )
+                        dsBoltMatlTension[0] = dsBoltMatlTension[1];
+                    // i = 0 maps to the shared flange bolt (bolt_kind[0], taken from the top
+                    // flange or, failing that, the bottom flange) and i = 1 to the web
                     // (bolt_kind[2]); results go to family_type[i], dsType[i] and
                     // dicCustomerInfo[i].
                     for( int i = 0; i < 2; ++i ) {
